In streaming mode, an xsl:iterate instruction can be driven in two ways: by a watch, or by having items fed to it directly. Only the watch path prepares the iteration body for streaming. It inverts a consuming body and hands that inversion to each IterateAction. The direct-feed path creates an IterateAction that never receives an inversion. A consuming body is therefore handled differently depending on how the instruction is reached. Both paths should prepare the body by the same rule, so that a consuming body is always inverted and a non-consuming one never is.

The adjunct offers two ways of getting an xsl:iterate into a stream. getWatchMaker builds a factory. The factory creates a fresh IterateAction for each evaluation and attaches it either to a Trigger on a streaming pattern or to the select expression's own transmission flow. makeItemFeed covers the case where items are pushed straight into the instruction. In that case it returns the same kind of object, an IterateAction built from the same watch manager, expression, output and context.

The two paths differ in one respect that matters. In getWatchMaker, the body is checked with Streamability.getSweep(action). If the sweep is Sweep.CONSUMING, Inversion.invertExpression(action, forGrouping) is called, and every IterateAction the factory makes gets that result through setInversion. A non-consuming body leaves the value null, and null is passed through setInversion on purpose. makeItemFeed never calls setInversion at all. An IterateAction reached through a feed therefore never has an inversion, whatever the body does.

The cause is that the body preparation is written inline inside getWatchMaker, next to the pattern and adjunct setup. Nothing else in the class can reuse it. The construction of the IterateAction is likewise duplicated between the lambda and makeItemFeed, and only one copy pairs it with setInversion. For a motionless body the omission costs nothing, because null is what the body would get anyway. For a consuming body the fed path differs from the watched path. The action is probably left to evaluate a body that consumes the streamed input without the inverted form that the watch path considers necessary. The class's own comment says only a consuming body is inverted, which implies that a consuming body must be.

Two concrete cases. Take a body that only reads attributes of the current node, such as a sequence constructor computing string(@id). Its sweep is not CONSUMING. Under the present lines, the watch path calls setInversion(null) and the feed path never calls setInversion. Under the new lines, both paths call setInversion(null). Nothing observable changes. Now take a body that copies the whole current element, so its sweep is CONSUMING. Today the watch path inverts it and the feed path does not. Afterwards both paths produce an inversion of that body and pass it to the IterateAction before returning it.

I want a single rule for preparing the body, stated once. I am pulling the sweep test and the call to Inversion.invertExpression out into a private method, makeActionInversion(bool forGrouping). It reads the action expression from the IterateInstr itself. It returns the inversion for a consuming body and null otherwise. getWatchMaker then needs only one line to obtain finalActionInversion. It still calls this once, before the lambda, so every watch from one factory shares the same inversion as before. The local Expression action in getWatchMaker then serves no purpose and goes. The comment that explained why actionInversion can stay null moves into the helper's summary, where it remains true.

The second piece is a private makeIterateAction that takes the watch manager, output, context and an inversion. It builds the IterateAction, sets the inversion and returns it. The lambda in getWatchMaker and makeItemFeed both go through it. Creating an IterateAction without deciding its inversion is then no longer possible inside this class. That guards against the same gap reopening when someone adds a third path later. I considered only adding a setInversion call to makeItemFeed. That fixes today's case but leaves two hand-written copies of construction-plus-inversion that can drift apart again, which is exactly what happened.

makeItemFeed has no forGrouping parameter, because its signature comes from FeedMaker and has to stay as it is. I pass false. Items fed directly are probably not arriving as part of a grouping evaluation; grouping reaches this class through getWatchMaker(true). This deserves a note in the method's summary so the choice is not mistaken for an oversight. If it turns out that grouping can also reach the feed path, the fix would be in the interface and not here.

One consequence is cost. The watch path inverts once per factory. The feed path, as I am writing it, inverts on every call to makeItemFeed, and that is probably once per evaluation. I am accepting that rather than adding a stored inversion on the adjunct. Inversion is only done for consuming bodies. The fed path is the less common one. Keeping no extra state keeps the adjunct's behaviour easy to reason about. If profiling ever shows the repeated inversion matters, memoising the result of makeActionInversion(false) is a separate decision.

A second consequence is that makeItemFeed can now fail where it could not before. Inversion.invertExpression may raise an error for a body it cannot invert. Previously such a body slipped through the feed path silently. Now it fails the same way it already fails on the watch path. I think surfacing the same error on both paths is the correct outcome. It matches the wanted behaviour that the two routes treat the body identically.

Everything else in getWatchMaker stays as it is. The grounded-select early return of null, the one-time computation of the streaming pattern and adjunct, the preference for a Trigger, the fall-back to makeTransmissionFlow, and the XPathException text for a non-transmission adjunct all keep their current form and order. computeStreamability is not touched. The motionless checks on the initializer and on-completion, their reason messages, and the delegation to ForEachAdjunct.getStreamability are unrelated to how the runtime action is built. The adjunct is still registered for "Iterate" through a no-argument constructor, and nothing here changes that.

The file header describes makeItemFeed as returning "the same kind of IterateAction" and getWatchMaker as preparing an optional body inversion. Both statements need to say that the inversion rule now applies to the fed action as well. Otherwise the header would describe the old, uneven behaviour.

A test should drive one xsl:iterate with a consuming body through the direct-feed route. It should check that the streamed result equals the unstreamed result. It should also show that the IterateAction carries a non-null inversion. A companion case with a motionless body should confirm the inversion is still null on both routes. A watch-driven case with forGrouping true should confirm that the shared inversion is still produced once per factory and reaches every action.

@@ -5,7 +5,8 @@
  * a pattern, adjunct and optional body inversion once, and returns a factory that creates a new
  * IterateAction for each evaluation. That action is attached either to a pattern Trigger or to the
  * select expression's own transmission flow. makeItemFeed returns the same kind of IterateAction
- * when items are fed to the instruction directly.
+ * when items are fed to the instruction directly. Both paths prepare the body by the same rule: a
+ * consuming body is always inverted, and any other body never is.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,24 @@
             return ForEachAdjunct.getStreamability(instr, contextInfo, reasons);
         }
 
+        /// <summary>
+        /// Prepares the iteration body for streaming. Only a consuming body is inverted; for any other
+        /// body null is returned, and the IterateAction then receives null through setInversion. The
+        /// same rule applies whether the action is driven by a watch or fed items directly.
+        /// </summary>
+        private Inversion makeActionInversion(bool forGrouping)
+        {
+            Expression action = ((IterateInstr)getExpression()).getActionExpression();
+            if (Streamability.getSweep(action) == Sweep.CONSUMING)
+            {
+                return Inversion.invertExpression(action, forGrouping);
+            }
+            return null;
+        }
+
         public override WatchMaker getWatchMaker(bool forGrouping)
         {
             Expression select = ((IterateInstr)getExpression()).getSelectExpression();
-            Expression action = ((IterateInstr)getExpression()).getActionExpression();
             Saxon.Hej.Configuration config = getConfiguration();
             // A grounded select needs no watch, so null is returned and no streaming machinery is
             // built.
@@ -65,21 +80,14 @@
             {
                 return null;
             }
-            Inversion actionInversion = null;
-            // Only a consuming body is inverted; otherwise actionInversion stays null and each
-            // IterateAction receives null through setInversion.
-            if (Streamability.getSweep(action) == Sweep.CONSUMING)
-            {
-                actionInversion = Inversion.invertExpression(action, forGrouping);
-            }
-            Inversion finalActionInversion = actionInversion;
+            // The body is prepared once and the result is shared by every watch the factory creates.
+            Inversion finalActionInversion = makeActionInversion(forGrouping);
             // The pattern and adjunct are computed once, outside the lambda, and are shared by
             // every watch the factory creates.
             Saxon.Hej.pattern.Pattern selection = StreamingPatternMaker.makeStreamingPattern(select, config, null);
             StreamingAdjunct sa = StreamingAdjunct.makeStreamingAdjunct(config, select);
             return new WatchMaker((watchManager, output, context) => {
-                IterateAction iterateAction = new IterateAction(watchManager, getExpression(), output, context);
-                iterateAction.setInversion(finalActionInversion);
+                IterateAction iterateAction = makeIterateAction(watchManager, output, context, finalActionInversion);
                 
 
                 // A streaming pattern for the select is preferred, with a Trigger firing the
@@ -100,9 +108,26 @@
             });
         }
 
+        /// <summary>
+        /// Creates the action for items fed to the instruction directly. The body is prepared by the
+        /// same rule as in getWatchMaker, so a consuming body is inverted here too rather than being
+        /// handed streamed nodes without an inversion. No grouping context is known on this path, so
+        /// the inversion is made with forGrouping false.
+        /// </summary>
         public override ItemFeed makeItemFeed(WatchManager watchManager, ItemFeed output, Saxon.Hej.expr.XPathContext context)
         {
-            return new IterateAction(watchManager, getExpression(), output, context);
+            return makeIterateAction(watchManager, output, context, makeActionInversion(false));
+        }
+
+        /// <summary>
+        /// Creates an IterateAction together with its body inversion, which may be null, so that no
+        /// action is ever built without the inversion having been decided.
+        /// </summary>
+        private IterateAction makeIterateAction(WatchManager watchManager, ItemFeed output, Saxon.Hej.expr.XPathContext context, Inversion actionInversion)
+        {
+            IterateAction iterateAction = new IterateAction(watchManager, getExpression(), output, context);
+            iterateAction.setInversion(actionInversion);
+            return iterateAction;
         }
     }
 }
